The CreateFile path of the memory-mapped file wrapper has no named values. The desired access, share mode, creation disposition and flags arguments are plain ints, so callers must hard-code Win32 numbers, including one that needs an unchecked cast. The "invalid handle" that the comments describe is also never defined, both as the failure result of CreateFile and as the stand-in file handle for a mapping without a file. The wrapper should supply these values the same way it already supplies MapProtection and MapAccess, so callers can open files and check results without magic numbers.

The wrapper covers the whole mapping sequence that its header describes: CreateFile, CreateFileMapping or OpenFileMapping, MapViewOfFile, FlushViewOfFile, UnmapViewOfFile and CloseHandle. For the mapping half it also gives callers typed values. MapProtection covers flProtect and MapAccess covers dwDesiredAccess. CreateFile has none of this. Its dwDesiredAccess, dwShareMode, dwCreationDisposition and dwFlagsAndAttributes are bare ints. The doc comment above CreateFile says a failed open returns INVALID_HANDLE_VALUE rather than zero, and the header speaks of "an invalid handle for a mapping without a file", yet no such value exists anywhere in these lines. Every caller has to know that it is -1 and build the IntPtr itself.

That gap is a trap, not just a matter of taste. A caller who checks the CreateFile result against IntPtr.Zero, which is the failure value for CreateFileMapping and MapViewOfFile, will treat a failed open as success. The code would then pass a handle of -1 to CreateFileMapping. The Win32 API reads that as "back the mapping with the paging file", so the caller silently maps anonymous memory instead of the file. A named sentinel next to the imports makes the right comparison the easy one.

I add INVALID_HANDLE_VALUE to Win32API as a static readonly IntPtr built from -1. It cannot be a const, because IntPtr is not a constant type. new IntPtr(-1) gives the all-ones value on both 32-bit and 64-bit processes, which is what Windows returns. It lives inside the internal class, because only code that calls these imports needs it. I keep the Win32 spelling, matching the doc comment that already names it.

For the int parameters I add four public enums after MapAccess, in the same style as MapProtection: an explicit int base, hex literals, and [Flags] where the values are bits. The first is FileAccessMode, with the GENERIC_* rights. The second is FileShareMode, with none, read, write and delete. The third is FileCreationDisposition, with the five values from 1 to 5. This one gets no [Flags], because those values are not bits and ORing them is meaningless, just as MapAccess is not a flags enum. The fourth is FileAttributeFlags, with the normal and temporary attributes plus the common FILE_FLAG_* hints. I deliberately avoid the names FileAccess and FileShare. A caller that also imports System.IO would otherwise hit ambiguous type names.

I leave the CreateFile signature as it is instead of retyping the parameters to the new enums. Any existing caller passing ints keeps compiling. Callers cast, as the ShellExecuteMaskFlags comment already tells them to do for fMask. Overloads taking the enums would be another option, but they would double the imports for no gain over a cast. They would also go beyond "provide the values".

Two values need care. GENERIC_READ is 0x80000000 and FILE_FLAG_WRITE_THROUGH shares that bit pattern. Both overflow int, so they need unchecked((int)0x80000000), which is exactly the cast callers have to write by hand today. Take read/write access as an example. Today a caller writes unchecked((int)0x80000000) | 0x40000000, which is -1073741824. After the change, (int)(FileAccessMode.GenericRead | FileAccessMode.GenericWrite) yields the same -1073741824, so the native call receives identical bits. For disposition, (int)FileCreationDisposition.OpenExisting is 3, the same literal a caller passes now.

Beyond the code, the CreateFile doc comment should point to the new field and enums, and the header's last sentence should say that the internal class now also holds the invalid handle value and that the new enums are public. Nothing else changes. No existing member is renamed, and every present call still compiles and sends the same arguments.

A test should pin the numeric values against the Win32 constants. GenericRead cast to int must equal unchecked((int)0x80000000), OpenExisting must equal 3 and ReadWrite sharing must equal 3. INVALID_HANDLE_VALUE.ToInt64() must be -1 on either bitness. A smoke test could also open a path that does not exist with OpenExisting and assert that the returned handle equals INVALID_HANDLE_VALUE and not IntPtr.Zero.

@@ -4,7 +4,8 @@
  * mapping goes in this order: CreateFile, or an invalid handle for a mapping without a file; then
  * CreateFileMapping, or OpenFileMapping by name; MapViewOfFile to get an address; FlushViewOfFile
  * to write changes; and finally UnmapViewOfFile and CloseHandle on each handle. The wrapper class
- * is internal, while the enums and the struct are public.
+ * is internal and also holds the invalid handle value, while the enums (including the CreateFile
+ * access, share, disposition and attribute values) and the struct are public.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
     internal static class Win32API
     {
         /// <summary>
+        /// Returned by CreateFile on failure, and passed to CreateFileMapping as hFile for a
+        /// mapping without a file. Compare against this, not IntPtr.Zero, after CreateFile.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
         /// ShellExecuteEx reads the struct by ref and can write results such as hProcess back into
         /// it. cbSize must hold the struct size before the call.
         /// </summary>
@@ -27,7 +34,8 @@
         /// <summary>
         /// With CharSet.Auto this binds to CreateFileW on Unicode Windows. A failed open returns
         /// INVALID_HANDLE_VALUE rather than zero, and SetLastError lets Marshal.GetLastWin32Error
-        /// report the cause.
+        /// report the cause. The int arguments take casts of FileAccessMode, FileShareMode,
+        /// FileCreationDisposition and FileAttributeFlags.
         /// </summary>
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern IntPtr CreateFile(
@@ -214,4 +222,53 @@
         /// </summary>
         FileMapAllAccess = 0x1f, //Read and write access to a memory-mapped file        
     }
+
+    /// <summary>
+    /// Access rights for CreateFile's dwDesiredAccess; these bits can be ORed.
+    /// </summary>
+    [Flags]
+    public enum FileAccessMode : int
+    {
+        GenericRead = unchecked((int)0x80000000),
+        GenericWrite = 0x40000000,
+        GenericExecute = 0x20000000,
+        GenericAll = 0x10000000,
+    }
+
+    /// <summary>
+    /// Sharing bits for CreateFile's dwShareMode.
+    /// </summary>
+    [Flags]
+    public enum FileShareMode : int
+    {
+        None = 0x0,
+        Read = 0x1,
+        Write = 0x2,
+        Delete = 0x4,
+    }
+
+    /// <summary>
+    /// Values for CreateFile's dwCreationDisposition. These are not bits and must not be ORed.
+    /// </summary>
+    public enum FileCreationDisposition : int
+    {
+        CreateNew = 1,
+        CreateAlways = 2,
+        OpenExisting = 3,
+        OpenAlways = 4,
+        TruncateExisting = 5,
+    }
+
+    /// <summary>
+    /// Attributes and flags for CreateFile's dwFlagsAndAttributes.
+    /// </summary>
+    [Flags]
+    public enum FileAttributeFlags : int
+    {
+        Normal = 0x80,
+        Temporary = 0x100,
+        SequentialScan = 0x08000000,
+        RandomAccess = 0x10000000,
+        WriteThrough = unchecked((int)0x80000000),
+    }
 }
